The sample-layout report only checks non-table entities against each other for clashes. Tables are skipped entirely, so a table laid over another table or over the drawn scheme produces no warning. When the existing check does fire, it only prints a count, so the reader still has to hunt for the clash.

I want an opt-in check that tests each table against every other table and every other placed entity. It should log each clashing pair by description, with the size of the shared area in metres, and count as a problem. Existing reports must stay unchanged unless a caller asks for the check.

WriteReport builds one record per placed entity through BuildEntityRecord. Each record holds a description, the extents relative to basePoint in the group's own frame, and an IsTable flag. After logging the table bounds and orphan tables, it runs an optional clash test when checkOverlap is true. That test filters `before` down to records where IsTable is false. It then compares every pair once, counting a pair when the shared width and the shared height both exceed 0.01 × Factor. The log gets "наложений перемычек: N", and BadCount goes up by one if N is positive.

The gap is the filter itself. Tables never take part in the clash test, so nothing in the report can notice a table placed on top of another table or over the scheme it describes. For sample layouts from BuildSampleTables this matters: three tables of 12, 20 and 8 rows are laid out by PlaceTables at basePoint. Whether they end up clear of each other, especially after rotating by Angle2, is exactly what someone reading this report wants to know. The existing count also gives no clue about which entities clash, which is tolerable for the "перемычки" count but useless once tables, with their readable descriptions like "табл 12x3, 30°", are involved.

I do not want to widen the existing checkOverlap test. Its output line and its BadCount contribution are what current callers rely on. Pulling tables into it would change both the number and the meaning of "наложений перемычек" for every existing call. So the new test is a separate opt-in: a trailing optional bool parameter on WriteReport, defaulting to false. Positional calls with five arguments keep compiling and keep producing the same log. The place delegate contract does not change either.

The new test pairs each table with every later table and with every non-table record. Each table–table pair is visited once through the a < b2 ordering. Each table–entity pair is visited once because only the table side drives the outer loop. Non-table against non-table is deliberately left out, because that is precisely what checkOverlap already covers. Leaving it out means a caller who enables both flags does not see the same clash counted in two places.

The geometric rule has to be identical to the existing one, or the two checks would disagree on what "overlap" means. Rather than copy the two-line Min/Max expression a second time, I factor it into a small helper that returns the shared width and height of two records. A predicate built on it applies the 0.01 × Factor threshold on both axes. The existing loop then calls that predicate instead of the inline expression. The comparison stays strictly greater-than on both axes, so the old loop's behaviour is unchanged, and I keep its explanatory comment with the worked numbers. A third helper formats a clashing pair as both descriptions plus the shared width and height divided by Factor. It uses the same "0.##" format and "м" suffix that the bounds lines already use.

For the log, the new block writes a header line with the clash count, then one indented line per pair. If any clash was found it increments BadCount once, the same single-increment-per-group policy the other checks follow, and appends a warning line. The header is printed even when the count is zero. That mirrors how "наложений перемычек: 0" is printed when checkOverlap is on, so a reader can tell "checked, nothing found" from "not checked".

Take Factor = 1000. A table record spanning 0..5000 in X and 0..3000 in Y, and a Line record spanning 4000..6000 in X and 1000..2000 in Y, share 1000 by 1000 units. Today nothing is reported, because the table never enters the test. With the option on, the log gets "наложений таблиц: 1", followed by a line such as "табл 12x3, 30° × Line: 1 x 1 м". BadCount rises by one.

A second case shows the threshold surviving the refactor. Take the same table and a Line spanning 4995..9000 in X and 1000..2000 in Y. The shared width is 5 units, below the 10-unit threshold, so this pair is not a clash under either the old or the new code. The count is 0 and BadCount is untouched. Two tables that merely touch edge to edge share zero width and are likewise not counted.

Placement matters because of the early return. The new block sits after the checkOverlap block and before the "до :" bounds line. When `before` is empty the method has already returned with the "блок ИСЧЕЗ" line, so the table test never runs on an empty group. It also needs no guard of its own against empty lists: with no tables the loops simply do nothing and the header reports 0.

The test uses the `before` records only, not the reference copy in `after`. The reference copy is placed with DrawingMath.Override at 0.0 and 200000 units away, purely to compare bounds against the main placement. Checking clashes there would report on a layout nobody is going to keep. In report mode, `before` comes from the handles reloaded from the o-file, so the new check works the same on a rerun as on the first run.

One subtlety is what a table record covers. BuildEntityRecord explodes a table and collects the extents of every piece in the back-rotated frame, so the table record is the box around the whole table, title and notes included. That is the right granularity for a clash test: a note line overlapping a scheme entity is a real layout problem. If exploding fails, the record falls back to the table's own extents, and in the extreme case to a zero-size box at the pivot. A zero-size box can never exceed the threshold, so such a table silently produces no clashes. That is consistent with how the rest of the report treats unmeasurable geometry.

Variable names in the new block need care, because the method already uses a, b2 and o in sibling scopes. Sibling scopes do not conflict in C#, but I name the loop element `other` to keep the reading unambiguous next to the handle loop's `o`.

Besides the new parameter, the doc comment on WriteReport needs a sentence describing the option and its default. The file header that summarises the report gets a sentence too, so the description of what the report checks stays true. The existing comment above the clash condition stays accurate, since the threshold and the pairing it describes are unchanged. I adjust its first words so it points at the shared predicate.

A test should pin down several things. With the option off, the log for a group is byte-for-byte what it is today. With it on, a table overlapping a non-table record by more than 0.01 × Factor on both axes yields exactly one pair line and one BadCount increment. Two tables overlapping each other are reported once, not twice. A graze of 5 units at Factor 1000 is not reported. Two overlapping non-table records are still counted only by checkOverlap, never by the new test.

@@ -5,7 +5,8 @@
  * the shared log and increments BadCount for each problem found. Outside report mode it first
  * places a reference copy 200000 units to the right with DrawingMath.Override set to 0.0, then
  * places the real copy and stores its handles in a text file; report mode only reloads those
- * handles.
+ * handles. An optional table clash test also reports tables that overlap another table or any
+ * other placed entity, naming each clashing pair.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,11 @@
             /// place receives a transaction and an insertion point and returns the entities it
             /// created; outside report mode it is called twice, so it must be able to place a fresh
             /// set each time. checkOverlap enables the pairwise clash test, and schemeMode lists
-            /// every record instead of only tables.
-            /// </summary>
-            internal void WriteReport(string title, Point3d basePoint, global::System.Func<Transaction, Point3d, IEnumerable<ObjectId>> place, bool checkOverlap, bool schemeMode)
+            /// every record instead of only tables. checkTableOverlap additionally tests every
+            /// table against every other table and every non-table record and lists each clashing
+            /// pair; it is off by default, so existing reports keep their content.
+            /// </summary>
+            internal void WriteReport(string title, Point3d basePoint, global::System.Func<Transaction, Point3d, IEnumerable<ObjectId>> place, bool checkOverlap, bool schemeMode, bool checkTableOverlap = false)
             {
                 var scheme = schemeMode;
                 // The handle file is keyed by basePoint.Y in thousands, truncated: Y = 25400 gives
@@ -221,12 +224,11 @@
                     {
                         for (var b2 = a + 1; b2 < ds.Count; b2++)
                         {
-                            // Two non-table boxes count as overlapping only if their shared width
-                            // and shared height both exceed 0.01 × Factor. With Factor 1000, boxes
-                            // spanning 0..5000 and 4995..9000 share 5 units, which is below the
-                            // 10-unit threshold. Each pair is tested once.
-                            if (Math.Min(ds[a].MaxX, ds[b2].MaxX) - Math.Max(ds[a].MinX, ds[b2].MinX) > 0.01 * Factor
-                                && Math.Min(ds[a].MaxY, ds[b2].MaxY) - Math.Max(ds[a].MinY, ds[b2].MinY) > 0.01 * Factor)
+                            // BoxesOverlap: two non-table boxes count as overlapping only if their
+                            // shared width and shared height both exceed 0.01 × Factor. With Factor
+                            // 1000, boxes spanning 0..5000 and 4995..9000 share 5 units, which is
+                            // below the 10-unit threshold. Each pair is tested once.
+                            if (this.BoxesOverlap(ds[a], ds[b2]))
                             {
                                 ol++;
                             }
@@ -238,6 +240,46 @@
                     {
                         BadCount++;
                         log.AppendLine("    ?? перекрытие: схему перестроить под новый угол в этой группе");
+                    }
+                }
+
+                if (checkTableOverlap)
+                {
+                    // Each table is tested against every later table and every non-table record,
+                    // so each pair is counted once; pairs of non-table records are left to the
+                    // checkOverlap test above. The same threshold applies as there.
+                    var tables = before.Where(q => q.IsTable).ToList();
+                    var others = before.Where(q => !q.IsTable).ToList();
+                    var clashes = new List<string>();
+                    for (var a = 0; a < tables.Count; a++)
+                    {
+                        for (var b2 = a + 1; b2 < tables.Count; b2++)
+                        {
+                            if (this.BoxesOverlap(tables[a], tables[b2]))
+                            {
+                                clashes.Add(this.FormatClash(tables[a], tables[b2]));
+                            }
+                        }
+
+                        foreach (var other in others)
+                        {
+                            if (this.BoxesOverlap(tables[a], other))
+                            {
+                                clashes.Add(this.FormatClash(tables[a], other));
+                            }
+                        }
+                    }
+
+                    sb.AppendLine($"    наложений таблиц: {clashes.Count}");
+                    foreach (var c in clashes)
+                    {
+                        sb.AppendLine("      " + c);
+                    }
+
+                    if (clashes.Count > 0)
+                    {
+                        BadCount++;
+                        log.AppendLine("    ?? таблица перекрывает другую таблицу или схему в этой группе");
                     }
                 }
 
@@ -286,6 +328,33 @@
                 => Math.Abs(a.MinX - b.MinX) <= 0.5 * Factor && Math.Abs(a.MaxX - b.MaxX) <= 0.5 * Factor && Math.Abs(a.MinY - b.MinY) <= 0.5 * Factor && Math.Abs(a.MaxY - b.MaxY) <= 0.5 * Factor;
 
             /// <summary>
+            /// Width and height of the region two boxes share; either is zero or negative when the
+            /// boxes are apart along that axis.
+            /// </summary>
+            internal (double Width, double Height) GetSharedSize((string Desc, double MinX, double MinY, double MaxX, double MaxY, bool IsTable) a, (string Desc, double MinX, double MinY, double MaxX, double MaxY, bool IsTable) b)
+                => (Math.Min(a.MaxX, b.MaxX) - Math.Max(a.MinX, b.MinX), Math.Min(a.MaxY, b.MaxY) - Math.Max(a.MinY, b.MinY));
+
+            /// <summary>
+            /// Two boxes clash only when the shared width and the shared height both exceed
+            /// 0.01 × Factor, so boxes that merely touch or graze each other are not counted.
+            /// </summary>
+            internal bool BoxesOverlap((string Desc, double MinX, double MinY, double MaxX, double MaxY, bool IsTable) a, (string Desc, double MinX, double MinY, double MaxX, double MaxY, bool IsTable) b)
+            {
+                var (w, h) = this.GetSharedSize(a, b);
+                return w > 0.01 * Factor && h > 0.01 * Factor;
+            }
+
+            /// <summary>
+            /// Names a clashing pair by description and gives the shared width and height divided
+            /// by Factor with two decimals.
+            /// </summary>
+            internal string FormatClash((string Desc, double MinX, double MinY, double MaxX, double MaxY, bool IsTable) a, (string Desc, double MinX, double MinY, double MaxX, double MaxY, bool IsTable) b)
+            {
+                var (w, h) = this.GetSharedSize(a, b);
+                return $"{a.Desc} × {b.Desc}: {w / Factor:0.##} x {h / Factor:0.##} м";
+            }
+
+            /// <summary>
             /// Math.Round defaults to MidpointRounding.ToEven, so an exact .5 rounds to the even
             /// neighbour.
             /// </summary>
